When the toilet door moves by itself, it often ends up in the wrong place or state. After a visit ends, the first attempt to drag the door does nothing unless the player happens to be holding it. A released door slides back past its start position instead of stopping on it. The closing slide overshoots -15.5 and relies on a clamp that is skipped while the furniture window is open. The toilet-seat button can start while a return slide is still running, and the two then fight over the door. Every automatic slide should end exactly where intended and leave the door usable.

The door moves on its own in three ways. ReturnDoorToStart slides it back after a release short of the threshold. GoInsideToilet slides it shut once it passes -7.5. ToiletSeatCoroutine pulls it toward -12 when the button is pressed. GetOutOfToilet then resets it after the visit. Each of these leaves something slightly wrong, and all the faults share one root: the slides step a fixed amount without aiming for their target, and they set blockUser and run coroutines without regard to what else is active.

The most visible fault is in GetOutOfToilet. It sets blockUser to true, and the only place that clears the flag is OnMouseUp. If the visit ends while the player is not holding the door, which is the usual case, the flag stays set. The next press and drag are then ignored by the !blockUser check in OnMouseDrag, and the door only works again after that wasted press is released. The flag exists so that a press still held from before cannot keep dragging a door that has just been reset. That need applies only while the door is actually held.

To cover that, I'll track whether the door is held: a field set in OnMouseDown and cleared in OnMouseUp. GetOutOfToilet copies it into blockUser. I considered asking Input.GetMouseButton(0) instead. That reports a press anywhere on screen, though, and OnMouseUp fires only on the collider that received OnMouseDown. A press that started on a UI button would leave the door blocked again, exactly as today. A held flag tied to the door's own mouse events avoids that.

ReturnDoorToStart adds 0.4 per step while the door is left of the start, or subtracts 0.4 while it is right of it, so it can overshoot by up to one step. Starting from -5 with a start of 0, it takes 13 steps and stops at 0.2 instead of 0, as its own comment admits. GoInsideToilet has the same shape with 0.2 steps. It counts on Update clamping the door back to -15.5, but that clamp sits inside the check that the furniture window is not active. If the window opens during the slide, the door stays past -15.5. Both loops should aim at their target with Mathf.MoveTowards on the x coordinate. That caps each step at the same 0.4 or 0.2 and lands exactly on the target.

With that change, the return from -5 still takes 13 steps: twelve reach -0.2, and the thirteenth reaches 0. A close starting from -7.6 reaches -15.4 after 39 steps and then stops exactly on -15.5 instead of -15.6. The return loop can test x against startPosition.x for plain inequality, because MoveTowards returns the target itself once it is within one step, so the loop always ends. The old two-branch if/else folds into that single loop.

The blockUser = true at the top of ReturnDoorToStart does nothing today. The coroutine's first step runs inside StartCoroutine, and OnMouseUp clears the flag on the very next line. Dropping it leaves behaviour unchanged. The comment in OnMouseUp that explains this dance is replaced with one that says what actually holds: the slide back does not block dragging, and a new press stops it.

Stopping the return slide now has three callers. OnMouseDown already does it. OnButton_ToiletSeat should do it too, because today a return slide at +0.4 and the seat slide at -0.25 run together. The door drifts right until the return finishes, and only then heads for -12. GoInsideToilet should stop it as well. If the release lands in the same frame the door crosses -7.5, both slides start, and the return pushes the door right against the close. That sends it past -6.5, where Update snaps it shut and sets blockUser. A small helper that stops the coroutine and clears returnDoorCoroutine serves all three places. The return coroutine also clears that field when it finishes, so the field never points at a coroutine that has already ended.

Some behaviour deliberately stays as it is. The seat slide keeps its 0.25 step toward -12, because overshooting there only pushes the door further past -7.5, which Update treats as the trigger anyway. The snap in Update when the door passes -6.5 while inside, and its blockUser, also stay. The drag mapping stays too. GetOutOfToilet keeps its name and signature, so the call from ToiletRoom is unaffected.

Several cases are worth pinning down in a test. GetOutOfToilet with no press active should leave blockUser false, so a drag works at once. GetOutOfToilet during a held press should keep the door blocked until that release. A return from any x should end with x equal to startPosition.x, and a close should end at exactly -15.5 with the furniture window open. Pressing the seat button during a return slide should stop the return, so the door moves steadily left to -12.

@@ -16,6 +16,9 @@
     bool isInToilet;
 
     bool blockUser;
+
+    // True while the player holds the mouse on the door, between OnMouseDown and OnMouseUp.
+    bool isHeld;
 
     Coroutine returnDoorCoroutine;
 
@@ -57,21 +60,28 @@
 
     private void OnMouseDown()
     {
-        if (returnDoorCoroutine != null)
-        {
-            StopCoroutine(returnDoorCoroutine);
-        }
+        isHeld = true;
+        StopReturnDoor();
     }
 
     private void OnMouseUp()
     {
+        isHeld = false;
         if (!isInToilet)
         {
-            // The coroutine's first step sets blockUser before the next line runs, so the flag
-            // ends up cleared either way.
+            // The slide back leaves dragging free; a new press stops it through OnMouseDown.
             returnDoorCoroutine = StartCoroutine(ReturnDoorToStart());
         }
         blockUser = false;
+    }
+
+    void StopReturnDoor()
+    {
+        if (returnDoorCoroutine != null)
+        {
+            StopCoroutine(returnDoorCoroutine);
+            returnDoorCoroutine = null;
+        }
     }
 
     private void Update()
@@ -106,37 +116,31 @@
 
     IEnumerator ReturnDoorToStart()
     {
-        blockUser = true;
-        if (transform.position.x < startPosition.x)
+        // Moves at most 0.4 per step toward the start x and lands on it exactly. From -5 toward
+        // a start of 0, it takes 13 steps and stops at 0.
+        while (transform.position.x != startPosition.x)
         {
-            // Moves 0.4 per step and can overshoot by up to one step. From -5 toward a start of 0,
-            // it takes 13 steps and stops at 0.2.
-            while (transform.position.x < startPosition.x)
-            {
-                transform.position += new Vector3(.4f, 0, 0);
-                yield return new WaitForSeconds(0.01f);
-            }
+            Vector3 position = transform.position;
+            position.x = Mathf.MoveTowards(position.x, startPosition.x, .4f);
+            transform.position = position;
+            yield return new WaitForSeconds(0.01f);
         }
-        else
-        {
-            while (transform.position.x > startPosition.x)
-            {
-                transform.position += new Vector3(-.4f, 0, 0);
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
+        returnDoorCoroutine = null;
     }
     IEnumerator GoInsideToilet()
     {
         isInToilet = true;
         blockUser = true;
+        StopReturnDoor();
         yield return new WaitForEndOfFrame();
 
-        // Steps of 0.2 can pass -15.5 slightly, and Update's clamp then pulls the door back to
-        // -15.5.
+        // Moves at most 0.2 per step and stops exactly at -15.5, so the door does not depend on
+        // Update's clamp, which is skipped while the furniture window is open.
         while (transform.position.x > -15.5f)
         {
-            transform.position += new Vector3(-.2f, 0, 0);
+            Vector3 position = transform.position;
+            position.x = Mathf.MoveTowards(position.x, -15.5f, .2f);
+            transform.position = position;
             yield return new WaitForSeconds(0.01f);
         }
         ToiletRoom.instance.UseToilet();
@@ -144,12 +148,13 @@
 
     /// <summary>
     /// Called by ToiletRoom after the visit. It puts the door back at its start and clears
-    /// isInToilet so the door can close again.
+    /// isInToilet so the door can close again. Dragging stays blocked only while the door is
+    /// still held from before, until that press is released.
     /// </summary>
     public void GetOutOfToilet()
     {
         isInToilet = false;
-        blockUser = true;
+        blockUser = isHeld;
         transform.position = startPosition;
     }
 
@@ -163,6 +168,7 @@
         {
             if (!isCoroutineActive)
             {
+                StopReturnDoor();
                 StartCoroutine(ToiletSeatCoroutine());
             }
         }
